When output goes to one file opened from a path, that file is closed as soon as the first entry ends, whether or not that entry was selected. Every selected entry that comes later is handed a writer over a closed file, so its data never arrives and the result is truncated or empty. All selected entries should reach the file, in the order they are delivered. The file should still close by itself after the last of them, without waiting for disposal. Output to a caller's stream and to one file per entry should behave as it does now.

The class has two ways of owning a file. With a target directory it creates a file per entry, and with a path it creates one file up front and shares a single writer over it. Finish does not distinguish the two. It looks only at whether stream is non-null, and if so disposes it and clears the field. That is right for a per-entry file, whose life ends with its entry, and wrong for a file that further entries still have to go into.

The path constructor sets singleStream to true and stores the result of File.Create(path) in stream. From then on stream is non-null, so the very first Finish closes it. Nothing opens it again, yet GetStream goes on assigning writer to output for later entries. The writer object is still there, but the file beneath it is closed.

Take a path and the indices 0 and 2 over an archive of three entries. Today entry 0 gets the writer and its bytes are written, then Finish disposes the file. Entry 1 is not in the set and gets a null output. Entry 2 gets the same writer, and any write through it lands on a disposed FileStream, which throws ObjectDisposedException. How that surfaces depends on ArchiveWriter and the library, but the file on disk holds entry 0 only.

The second case is less obvious, because only one entry is selected. Take the indices holding just 2. If the library announces entries 0 and 1 as well, which it probably does when it has to read through earlier data to reach a later one, those get a null output and are then finished like any other. The first of those calls closes the file before a single byte is written, and the result is an empty file even though exactly one entry was requested.

The smallest remedy would be to have Finish leave a shared file alone and let Dispose close it. I decide against that because it alters something callers may depend on: today, when the only selected entry is also the first one announced, the file is closed when Finish returns, and code that opens the result straight away works even before the provider is disposed. I want to keep that property and extend it to several entries, so the file has to close after the last selected entry.

To know which entry is the last, the provider has to track which selected entries are still outstanding. A plain counter starting at indices.Length is tempting, but a repeated index breaks it: with 4 listed twice the counter starts at 2, the library probably delivers entry 4 once, and the count never reaches zero. Comparing against the highest index would assume that entries arrive in ascending order. A HashSet of the indices avoids both problems, since 4 listed twice is one element and the order of arrival does not matter.

So the path constructor fills pendingIndices from the array, and the field stays null for the other two constructors. That null is what separates the modes in Finish. A per-entry file has no pending set, so AwaitsMoreEntries is false and the file closes after its entry as before. With a caller's stream, the stream field is never set by that constructor, so Finish has nothing to close in that mode either.

Finish also has to know which entry has just ended. GetStream receives the index, so it records it in currentIndex when the index is selected and records null when it is not. Finish then removes the recorded index from the set and clears the record. Resetting it for unselected entries matters, because a stale value must never let an unrelated entry count as a selected one.

There is a choice to make about a selected entry that arrives with an operation other than Extract. It receives a null output, so nothing is written for it. If it stayed pending, a pass that only tests the entries would leave the file open until Dispose, whereas today it closes during the pass. I count such an entry as done once it is finished, so the file still closes at the end of that pass. The cost is that asking for the same index again afterwards finds the file closed, which is no worse than the present behaviour.

Running the first example through the new logic, the set starts as 0 and 2. After entry 0 it holds 2, so the file stays open. Entry 1 sets currentIndex to null, and its Finish removes nothing. Entry 2 is written through a live writer, its Finish empties the set, and the file closes there. In the second example the set holds 2 throughout entries 0 and 1, and the file closes only after entry 2. With an empty index array the set is empty from the start, so the first Finish closes the file exactly as it does now.

Two effects are visible from outside. The file is held open for longer when several entries are selected, and if the operation stops midway it stays open until the provider is disposed, so a caller that abandons an extraction must dispose it. Also, a null index array given with a path now fails in the constructor with ArgumentNullException, where today it fails at the first GetStream. I build the set before File.Create runs, so that failure neither creates nor truncates a file.

Tests should drive the provider directly with a temporary path. One should select 0 and 2, write distinct bytes for each with entry 1 skipped in between, and check that both runs of bytes are in the file in order. Another should select only 2 and finish two unselected entries first. Both should open the file exclusively after the last Finish and before Dispose, to pin down that it closes on time.

Smaller cases deserve a check as well: a repeated index must still lead to a closed file, a selected entry with a non-Extract operation must count towards the end, and a run cut short must release the file on Dispose. A per-entry run with two files should confirm that each one is closed after its own entry. The header comment says that Finish closes the current file after an entry, which stops being true for the shared file, so its wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Hands out archive writers for selected entry indices. It either shares one writer over a single
  * stream or creates one file per entry under a target directory. GetStream gives a null output for
- * indices outside the set and for operations other than Extract. Finish closes the current file
- * after an entry, and Dispose closes any stream still open.
+ * indices outside the set and for operations other than Extract. Finish closes a per-entry file
+ * after its entry. A shared file opened from a path stays open across entries, and Finish closes
+ * it once every selected entry has been finished. Dispose closes any stream still open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,16 @@
     /// Entry indices to serve; GetStream scans this array linearly on each call.
     /// </summary>
     private uint[] indices;
+    /// <summary>
+    /// Selected entries that have not been finished yet. Only the path constructor fills it, because
+    /// only there does one file owned by this class outlive an entry; otherwise it is null.
+    /// </summary>
+    private HashSet<uint> pendingIndices;
+    /// <summary>
+    /// The selected entry that GetStream was last asked for, until Finish ends it. Null between
+    /// entries and while an entry outside indices is being processed.
+    /// </summary>
+    private uint? currentIndex;
     private bool singleStream;
     private Stream stream;
 
@@ -31,8 +43,15 @@
         singleStream = true;
     }
 
+    /// <summary>
+    /// Writes all selected entries to one file, in the order the library delivers them. The file is
+    /// closed after the last selected entry, or by Dispose if the operation ends earlier.
+    /// </summary>
     public FileOutputProvider(string path, uint[] indices)
     {
+        // Built before the file is created, so a null array does not leave an open file behind.
+        // A set, because an index listed twice is still one entry to wait for.
+        pendingIndices = new HashSet<uint>(indices);
         this.indices = indices;
         singleStream = true;
         stream = File.Create(path);
@@ -66,7 +85,18 @@
 
     public int GetStream(uint index, out OutputEntry output, OperationKind operation)
     {
-        if (!indices.Contains(index))
+        bool selected = indices.Contains(index);
+        // Finish uses this to tell which entry has ended. An entry outside the set is recorded as
+        // null, so that finishing it does not count towards the selected ones.
+        if (selected)
+        {
+            currentIndex = index;
+        }
+        else
+        {
+            currentIndex = null;
+        }
+        if (!selected)
         {
             output = null;
             return 0;
@@ -100,6 +130,8 @@
         }
         else
         {
+            // Nothing is written, but the entry still counts as done in Finish, so a shared file is
+            // closed at the end of such a pass too.
             output = null;
         }
         // Returns 0 on every path; a skipped entry shows only as a null output.
@@ -122,9 +154,35 @@
         return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Takes the entry that has just ended off the pending set, if it was a selected one.
+    /// </summary>
+    private void SettleCurrentEntry()
+    {
+        if (pendingIndices != null && currentIndex.HasValue)
+        {
+            pendingIndices.Remove(currentIndex.Value);
+        }
+        currentIndex = null;
+    }
+
+    /// <summary>
+    /// True while the shared file still has selected entries to receive. Always false for
+    /// per-entry files, which have no pending set.
+    /// </summary>
+    private bool AwaitsMoreEntries()
+    {
+        return pendingIndices != null && pendingIndices.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends the current entry. Entries that got a null output may be finished as well, so a call
+    /// alone does not mean that the shared file is complete.
+    /// </summary>
     public void Finish(CloseArgs args)
     {
-        if (stream != null)
+        SettleCurrentEntry();
+        if (stream != null && !AwaitsMoreEntries())
         {
             stream.Dispose();
             stream = null;
